A pre-processing stage that starts and then hangs keeps its job open until somebody cancels it by hand, and nothing is recorded meanwhile. Whoever asks for a stage to be executed should be able to say how long it may run. When that time passes, the stage should be told to stop, and if it ends in failure the recorded reason and the job's log should name the limit. A stage that still completes keeps its result. Refuse limits that are zero, negative or too long for a timer when the request is made. Requests without a limit must behave as today.

ExecutePreProcessorStageCommand carries only a pre-processor id and a stage id. Whoever sends it has no way to say that a stage ought to be over after some time. The runner awaits executor.Execute with the job's token and nothing else, so the only thing that can interrupt a stage from outside is the cancellation of that token, which somebody has to ask for.

The cost shows at the end of Run. The finish command is sent only after the executor has returned or thrown. If an executor waits on something that never answers, that send is never reached: no outcome, no reason, and a job that stays open. The need is therefore for the runner itself to act on elapsed time, because it holds both the token and the means of recording the end.

I put the limit on the command as an optional constructor argument. The process manager builds this command with two arguments, and that call must compile and mean what it means now, so the default is null and null means no limit. A fixed constant in the runner would be shorter, but it would change every existing stage at once, and I have no basis for choosing one number for all of them. Reading the limit from the page's configuration is attractive too, but it needs a new member on types declared elsewhere.

Validation belongs in the command's constructor. CancelAfter refuses spans it cannot hold, and a refusal inside the background run would turn a caller's mistake into a failed stage. Refusing at construction means the request never reaches the handler. Zero and negative values are rejected, and so is anything above int.MaxValue milliseconds, a little under 25 days, which is the bound CancelAfter keeps on older runtimes. A null compared with TimeSpan.Zero or with the maximum gives false, so the unlimited case passes both checks untouched.

In the runner I create a token source linked to the job's token and give its token to the executor. Cancelling the job still reaches the executor through the link, and when a limit is set, CancelAfter cancels the same source once the time is up. The executor needs no new contract: it sees one token, as it does now. Run takes the limit as a trailing optional parameter, so anything that calls it with the present arguments still compiles.

The clock starts immediately before Execute, after the factory has produced the executor. The factory call takes no token, so counting its time would only shorten what the stage gets without being able to interrupt anything. The start is also where I write the limit to the job's log, so that somebody reading it later knows which limit applied.

The delicate part is telling the two causes of cancellation apart. The linked source is cancelled in both cases, so looking at it alone is not enough. The existing handler that catches OperationCanceledException when ct is cancelled stays first and still returns without recording anything, as the runner's summary says it should. A small predicate then answers whether a limit was set, the linked source is cancelled and ct is not. If somebody cancels just after the limit has passed, but before the executor's exception arrives, the manual cancellation wins and the runner does not send a competing result.

Take a limit of five minutes and an executor that waits on its token forever. Under the present lines there is no limit to give, Execute never comes back and no finish command goes out. Under the new ones the linked token is cancelled after five minutes, the executor throws OperationCanceledException, ct is not cancelled, and the job is recorded as Failed with the reason "The stage exceeded its time limit of 00:05:00".

Now take the same limit and an executor whose own inner call gives up after thirty seconds with an OperationCanceledException. Today that falls to the general handler, which records Failed with the exception's message. It still does: the predicate is false because the limit has not passed, so the reason stays the exception's own message and nobody is told about a limit that was never reached.

I do not restrict the new handler to OperationCanceledException. Some libraries report a cancelled call with an exception type of their own, and a message from deep inside one of them would hide the fact that matters. Any exception that arrives after the limit has passed gets the limit as its reason, while the exception itself still goes to the job's log. An executor may also answer with a failed state instead of throwing, so that path sets the same reason. Today a returned failure records no reason at all, and without a passed limit that remains so.

A late success is a different matter. If the executor finishes just as the limit passes and returns Succeeded or Skipped, I keep that outcome. The work is done, and calling it failed would invite a retry of something already complete. The limit is a request to stop, not a judgement on a finished result.

Rollback has to follow a limit that ends in an exception, just as it follows any other exception. Rather than repeat the call in two handlers, both set a flag and the rollback happens once after them, under the same conditions: only when there is an executor, and a false answer only produces a warning. A failure that is returned rather than thrown is not rolled back today, and I leave that alone, since the executor has then ended on its own terms.

This is cooperative, and the documentation on the new property should say so. An executor that ignores its token goes on running past the limit. I considered racing Execute against a delay and recording the failure regardless, but the runner would then dispose the job logger while the executor is still using it, and would have to roll back work still in progress. The executor's services come from the scope handed to the background run, and that scope probably ends with the run as well. A stop that works for executors that honour the token is safer than a record that claims a stage has ended when it has not.

Tests should pin the distinctions rather than the timer. With a short limit and an executor that waits on its token, one finish command goes out with Failed and the limit in the reason, and Rollback is called once. With the job's own token cancelled, nothing is sent even if a limit is set. An executor that returns success after the limit records Succeeded with no reason, and one that throws with no limit set records its own message. The constructor should refuse zero, a negative span and one millisecond above the maximum, and accept null and the maximum itself. If the process manager stores its commands before sending them, which still has to be checked, an older one without the extra value should simply read as having no limit.

@@ -58,18 +58,41 @@
     }
 
     /// <summary>
-    /// Starts a job of the stage and runs the stage's executor in the background.
+    /// Starts a job of the stage and runs the stage's executor in the background, for no longer
+    /// than the time limit when one is given.
     /// </summary>
     public class ExecutePreProcessorStageCommand : IRequest
     {
-        public ExecutePreProcessorStageCommand(Guid preProcessorId, Guid stageId)
-        {
+        /// <summary>
+        /// The longest time limit a stage can be given; CancellationTokenSource.CancelAfter does not
+        /// accept more on every runtime.
+        /// </summary>
+        public static readonly TimeSpan MaxTimeLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// TimeLimit is optional; null lets the stage run until it ends or is cancelled. A limit
+        /// that is not positive or is above MaxTimeLimit is refused here, before any job starts.
+        /// </summary>
+        public ExecutePreProcessorStageCommand(Guid preProcessorId, Guid stageId, TimeSpan? timeLimit = null)
+        {
+            if (timeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, "The time limit of a stage must be positive");
+            if (timeLimit > MaxTimeLimit)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit), timeLimit, $"The time limit of a stage cannot exceed {MaxTimeLimit}");
+
             PreProcessorId = preProcessorId;
             StageId = stageId;
+            TimeLimit = timeLimit;
         }
 
         public Guid PreProcessorId { get; }
         public Guid StageId { get; }
+
+        /// <summary>
+        /// How long the stage's executor may run before its token is cancelled. An executor that
+        /// does not observe its token is not stopped by it.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; }
     }
 
     /// <summary>
@@ -78,7 +101,8 @@
     public class FinishPreProcessorStageCommand : IRequest
     {
         /// <summary>
-        /// Reason is optional; the runner passes the exception message when a stage throws and null
+        /// Reason is optional; the runner names the time limit when a stage fails after its limit
+        /// has passed, passes the exception message when a stage throws for another cause, and null
         /// otherwise.
         /// </summary>
         public FinishPreProcessorStageCommand(Guid preProcessorId, Guid stageId, Guid jobId, StageStatus outcome, string reason = null)
@@ -215,7 +239,9 @@
                     scope.Resolve<IPreProcessorStageExecutorFactory>(),
                     scope.Resolve<Indexing.IJobLoggerFactory>(),
                     scope.Resolve<IMediator>())
-                .Run(preProcessor.Id, request.StageId, jobId, context, ct));
+                // The runner keeps the time limit itself, because it must tell a stage that ran out
+                // of time, which it records, from a cancelled one, which it does not.
+                .Run(preProcessor.Id, request.StageId, jobId, context, ct, request.TimeLimit));
 
             return Unit.Value;
         }
@@ -270,6 +296,8 @@
     /// <summary>
     /// Runs one job of a pre-processor stage with the executor of its worker, logging to the job's
     /// log, and records how it ended. A cancelled job records nothing: the cancellation already did.
+    /// A job that fails after its time limit has passed is recorded as failed, with the limit as the
+    /// reason.
     /// </summary>
     internal class PreProcessorStageRunner
     {
@@ -284,12 +312,22 @@
             _mediator = mediator;
         }
 
-        public async Task Run(Guid preProcessorId, Guid stageId, Guid jobId, PreProcessorStageContext context, CancellationToken ct)
+        /// <summary>
+        /// Runs the stage to its end and sends the outcome. The token ct belongs to the job and is
+        /// cancelled when the job is; timeLimit bounds the executor's run, and null leaves it
+        /// unbounded.
+        /// </summary>
+        public async Task Run(Guid preProcessorId, Guid stageId, Guid jobId, PreProcessorStageContext context, CancellationToken ct, TimeSpan? timeLimit = null)
         {
             // Assigned on every path that reaches Send; the cancellation path returns before Send.
             StageStatus outcome;
             string reason = null;
-
+            // Set by the paths on which the stage threw.
+            var rollBack = false;
+
+            // The executor gets the token of this source. It is cancelled together with the job, and
+            // also when the time limit passes.
+            using (var limited = CancellationTokenSource.CreateLinkedTokenSource(ct))
             // The job logger is disposed when this block ends, before the finish command is sent.
             using (var logger = _loggers.Create(jobId))
             {
@@ -303,10 +341,23 @@
 
                     logger.Information("Running stage {stageId} ({worker}) for item {itemId}", stageId, context.Stage.Worker, context.ItemId);
                     executor = await _factory.For(context.Stage.Id, logger);
-                    var result = await executor.Execute(context, logger, ct);
+                    // The clock starts here, so the time taken to make the executor does not count.
+                    if (timeLimit != null)
+                    {
+                        logger.Information("Stage {stageId} may run for {timeLimit}", stageId, timeLimit);
+                        limited.CancelAfter(timeLimit.Value);
+                    }
+                    var result = await executor.Execute(context, logger, limited.Token);
                     // Skipped and Succeeded pass through unchanged; any other state the executor
                     // returns is recorded as Failed.
                     outcome = result.State == StageStatus.Skipped ? StageStatus.Skipped : result.State == StageStatus.Succeeded ? StageStatus.Succeeded : StageStatus.Failed;
+                    // An executor may answer a failed state instead of throwing when its time is up.
+                    // One that still succeeded or skipped keeps its outcome, however late it is.
+                    if (outcome == StageStatus.Failed && ranOut(timeLimit, limited, ct))
+                    {
+                        reason = limitReason(timeLimit.Value);
+                        logger.Warning("Stage {stageId} exceeded its time limit of {timeLimit}", stageId, timeLimit);
+                    }
                     logger.Information("Stage {stageId} ended {outcome}", stageId, outcome);
                 }
                 catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -314,16 +365,27 @@
                     logger.Warning("Stage {stageId} was cancelled", stageId);
                     return;
                 }
+                // Any exception counts here, not only OperationCanceledException, because some
+                // libraries report a cancelled call with an exception of their own.
+                catch (Exception ex) when (ranOut(timeLimit, limited, ct))
+                {
+                    logger.Error(ex, "Stage {stageId} exceeded its time limit of {timeLimit}", stageId, timeLimit);
+                    outcome = StageStatus.Failed;
+                    reason = limitReason(timeLimit.Value);
+                    rollBack = true;
+                }
                 catch (Exception ex)
                 {
                     logger.Error(ex, "Stage {stageId} failed", stageId);
                     outcome = StageStatus.Failed;
                     reason = ex.Message;
-                    // Rollback is tried only when the factory produced an executor. A false result
-                    // is only logged; the outcome stays Failed.
-                    if (executor != null && !executor.Rollback(context))
-                        logger.Warning("Stage {stageId} could not be rolled back", stageId);
+                    rollBack = true;
                 }
+
+                // Rollback is tried only when the stage threw and the factory had produced an
+                // executor. A false result is only logged; the outcome stays Failed.
+                if (rollBack && executor != null && !executor.Rollback(context))
+                    logger.Warning("Stage {stageId} could not be rolled back", stageId);
             }
 
             // CancellationToken.None keeps the job's token from stopping the outcome being
@@ -331,5 +393,18 @@
             // commits.
             await _mediator.Send(new FinishPreProcessorStageCommand(preProcessorId, stageId, jobId, outcome, reason), CancellationToken.None);
         }
+
+        /// <summary>
+        /// Tells whether the time limit has passed while the job itself was not cancelled. The
+        /// linked source alone cannot tell, since cancelling the job cancels it too.
+        /// </summary>
+        private static bool ranOut(TimeSpan? timeLimit, CancellationTokenSource limited, CancellationToken ct) =>
+            timeLimit != null && limited.IsCancellationRequested && !ct.IsCancellationRequested;
+
+        /// <summary>
+        /// The reason recorded for a stage that failed after its time limit had passed.
+        /// </summary>
+        private static string limitReason(TimeSpan timeLimit) =>
+            $"The stage exceeded its time limit of {timeLimit}";
     }
 }
